The MAC field on the system page sends whatever is typed between the colons. A byte typed as one digit shifts everything after it, text that is not hex goes to the device, and a MAC written with hyphens or no separators is refused. Please accept all three forms and send only exactly six whole bytes, each as two upper-case digits. Anything else, including a missing value, should send nothing and bring back the device's own MAC. After a successful send, show what the device reports. A malformed MAC reply should appear as received instead of raising an error.

UpdateMacAddress splits the field on colons, checks only that there are at least six parts, and pastes those parts into the command in swapped pairs. Nothing looks inside a part. The swap is meant to work on bytes, but it works on whatever text lies between the colons, so the result is right only when each part already has exactly two hex digits.

The display side is more careful. CorrectMacAddressFormat reads each part of a reply as hex and prints it with two digits, so a reply of "a:1b:c:0:ff:3" is shown as "0A:1B:0C:00:FF:03". A user who types that same short form reasonably expects it to mean the same address. The sending side does not give it that meaning.

Taking that entry through the present code, the swapped parts are "1b", "a", "0", "c", "3" and "ff", which join to "1ba0c3ff", and twelve zeros follow. That is twenty characters where a full entry gives twenty-four, and the device has no way to tell where a digit went missing. With each part read as a byte first, the same entry becomes "1B0A000C03FF" plus the twelve zeros, which is the proper length and order.

Two other entries show the remaining gaps. "GG:BB:CC:DD:EE:FF" has six parts, so today it is sent as "BBGGDDCCFFEE" and the zeros, although GG is not a byte. "AA-BB-CC-DD-EE-FF" has no colon, so it counts as one part and is refused, although it is a perfectly clear MAC. Afterwards the first is refused and the second is sent as "BBAADDCCFFEE" followed by the zeros.

The cause is that there is no step which turns text into six bytes and can say no. Reading exists only for display, through ConvertFrom, and it throws on bad input. So I want one parser, TryParseMacBytes, which takes the parts and either yields six bytes or reports failure. Both directions can use it, and the sending side then builds its text from bytes and never from raw input.

I consider padding each part to two characters on the way out, which would be a smaller change. It fixes the single-digit case but still lets "GG" through, and a part such as "123" would still shift the rest. Calling the existing ConvertFrom from the sending side is no better, because an invalid entry would then raise a FormatException out of a user action instead of taking the quiet refusal path that is already there.

Splitting stays separate from parsing on purpose. A typed entry may use colons, hyphens or nothing at all, so SplitMacEntry deals with those forms. A reply is still split on colons alone. If a reply ever came as twelve bare digits, I could not tell whether its bytes were in ordinary or swapped order, so showing it as received is the honest choice. Sending such a shown value back would treat it as ordinary order, and whether the device ever replies that way still has to be checked.

The form without separators needs a strict test. HexNumber tolerates spaces around a number, so cutting any twelve characters into pairs would turn "AA BB CC DDE" into six plausible but wrong bytes. I therefore require all twelve characters to be hex digits before cutting. For separated parts the tolerance for spaces is useful: "AA: BB" reads cleanly, and the space no longer reaches the command.

The count becomes exact as well. At present a seventh part is silently dropped, because the check is only for fewer than six. An entry with seven parts is more likely a paste mistake than a MAC, so it should be refused like one with five. A null value, which is probably what the field holds before the first reply, currently fails on Split. Treating it as an empty entry puts it on the same refusal path.

Letter case is a visible consequence. A lower-case entry goes out in lower case today, while an unedited field goes out in upper case because the display formats it that way. Printing every byte with X2 makes both the same. As the upper-case form is already what a shown and untouched MAC produces, I do not expect the device to object. The swap within pairs, the twelve trailing zeros, and the transmit command followed by the receive command with the same value all stay as they are.

On the reply side, six parts with one that is not hex currently throw from inside the message handler, which probably also stops later replies from being handled. With the shared parser such a reply is shown as received, as a reply with the wrong number of parts already is. There is one small difference for a part above FF: "1FF" is currently printed among the formatted parts, while afterwards the whole reply is left untouched, since it is not a MAC.

After a successful send, the field keeps the typed text, which may now be in hyphenated or bare form. I could write the formatted bytes into the field directly, but that would show what was asked for and not what the device holds. The refusal path already issues SerialTxMacCommand to bring back the real value, so I issue the same command after both set commands. Only the transmit MAC is read back, because that is the one the field displays. Whether the device reports a new MAC straight away or only after a restart is worth checking on hardware.

The comments have to follow. The header says that only the address and port mode are read back, and the comment in UpdateMacAddress describes the old rule of at least six colon-separated parts; both would become false. The count of six and the trailing zeros get names, since the parser, the splitter and the command text should not each carry their own copy.

Tests should pin down the command text for "AA:BB:CC:DD:EE:FF", its hyphenated and bare forms, and the short form above, with both set commands carrying the same value and the read following them. Entries with five parts, seven parts, a "GG" part, a "123" part, an empty field and the spaced twelve-character case should produce only the read. For replies, the short form should still display padded, and a six-part reply with a bad part should come through unchanged without an exception.

@@ -1,12 +1,15 @@
 /*
  * System-page RS485 settings: bridge status, address, port mode and serial MAC. GetValues requests
  * all four. HmiMessage replies are matched on CommandEcho and written with UpdateValue. The Update
- * methods send set commands built from the edited values, and the address and port mode are also
- * read back afterwards. The address is also copied into DspProcessor's shared Rs485Address.
+ * methods send set commands built from the edited values, and the address, port mode and MAC are
+ * also read back afterwards. The address is also copied into DspProcessor's shared Rs485Address.
+ * A typed MAC may use colons, hyphens or no separator, and is sent only if it is six whole bytes.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Reactive.Linq;
+using System.Text;
 using brareTro.Device.Commands;
 using brareTro.Device.DspElements;
 using brareTro.Events;
@@ -16,6 +19,14 @@
 {
     public class Rs485DataView
     {
+        private const int MacByteCount = 6;
+
+        // The MAC set commands carry twelve '0' characters after the six address bytes.
+        private const string MacCommandPadding = "000000000000";
+
+        // Separators accepted between the bytes of a typed MAC.
+        private static readonly char[] MacEntrySeparators = { ':', '-' };
+
         public Rs485DataView()
         {
             BridgeStatus = new ViewProperty<int>();
@@ -73,6 +84,7 @@
                     }
                 case "serialTxMAC":
                     {
+                        // A reply that is not six colon-separated hex bytes is shown as received.
                         MacAddress.UpdateValue = CorrectMacAddressFormat(info.Data);
                         break;
                     }
@@ -87,29 +99,57 @@
 
         private static string CorrectMacAddressFormat(string currentFormat)
         {
-            var stringArray = currentFormat.Split(':');
-            // Anything that does not have exactly six parts is shown as received.
-            if (stringArray.Length != 6)
+            // Only colons are split here: the byte order of a reply without them is not known.
+            byte[] macBytes;
+            if (!TryParseMacBytes(currentFormat.Split(':'), out macBytes))
             {
                 return currentFormat;
             }
 
-            // Each part is read as hex and printed as two upper-case digits; for example,
+            // Each byte is printed as two upper-case digits; for example,
             // "a:1b:c:0:ff:3" becomes "0A:1B:0C:00:FF:03".
-            return string.Format(
-                "{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}",
-                ConvertFrom(stringArray[0]),
-                ConvertFrom(stringArray[1]),
-                ConvertFrom(stringArray[2]),
-                ConvertFrom(stringArray[3]),
-                ConvertFrom(stringArray[4]),
-                ConvertFrom(stringArray[5]));
-        }
-
-        private static int ConvertFrom(string hexString)
-        {
-            // A part that is not valid hex throws FormatException.
-            return int.Parse(hexString, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return string.Join(
+                ":",
+                macBytes.Select(macByte => macByte.ToString("X2", CultureInfo.InvariantCulture)));
+        }
+
+        private static string[] SplitMacEntry(string entry)
+        {
+            var trimmed = entry.Trim();
+            // Twelve hex digits in a row are cut into pairs. Every character is checked, because
+            // the byte parser accepts spaces around a digit.
+            if (trimmed.Length == MacByteCount * 2 && trimmed.All(Uri.IsHexDigit))
+            {
+                return Enumerable.Range(0, MacByteCount)
+                    .Select(index => trimmed.Substring(index * 2, 2))
+                    .ToArray();
+            }
+
+            return trimmed.Split(MacEntrySeparators);
+        }
+
+        private static bool TryParseMacBytes(string[] parts, out byte[] macBytes)
+        {
+            macBytes = new byte[MacByteCount];
+            if (parts.Length != MacByteCount)
+            {
+                return false;
+            }
+
+            for (var index = 0; index < MacByteCount; index++)
+            {
+                // Fails for a part that is not hex or is above FF.
+                if (!byte.TryParse(
+                    parts[index],
+                    NumberStyles.HexNumber,
+                    CultureInfo.InvariantCulture,
+                    out macBytes[index]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void UpdateBridgeStatus()
@@ -143,25 +183,16 @@
 
         public void UpdateMacAddress()
         {
-            // Needs six colon-separated parts; with fewer, nothing is sent and the device's MAC is
-            // read back in its place. Bytes are swapped in pairs, so AA:BB:CC:DD:EE:FF becomes
-            // BBAADDCCFFEE, followed by twelve '0' characters.
-            var newArray = MacAddress.Value.Split(':');
-            if (newArray.Length < 6)
+            // Needs exactly six hex bytes, separated by colons or hyphens or not at all. For
+            // anything else nothing is sent and the device's MAC is read back in its place.
+            byte[] macBytes;
+            if (!TryParseMacBytes(SplitMacEntry(MacAddress.Value ?? string.Empty), out macBytes))
             {
                 CommandBus.Execute(new SerialTxMacCommand());
                 return;
             }
 
-            var tempMac = string.Format(
-                "{0}{1}{2}{3}{4}{5}{6}",
-                newArray[1], 
-                newArray[0], 
-                newArray[3], 
-                newArray[2], 
-                newArray[5], 
-                newArray[4], 
-                new System.Text.StringBuilder(12).Insert(0, "0", 12).ToString());
+            var tempMac = GetMacCommandValue(macBytes);
 
             // Send command.
             var command = "serialTxMAC";
@@ -172,6 +203,23 @@
             command = "serialRxMAC";
             commandString = string.Format("{0} {1}", command, tempMac);
             CommandBus.Execute(new SimpleHmiSetCommand(commandString));
+
+            // The field then shows the transmit MAC that the device reports, not the typed text.
+            CommandBus.Execute(new SerialTxMacCommand());
+        }
+
+        private static string GetMacCommandValue(byte[] macBytes)
+        {
+            // Bytes are swapped in pairs, so AA:BB:CC:DD:EE:FF becomes BBAADDCCFFEE, followed by
+            // the padding.
+            var builder = new StringBuilder();
+            for (var index = 0; index < MacByteCount; index += 2)
+            {
+                builder.Append(macBytes[index + 1].ToString("X2", CultureInfo.InvariantCulture));
+                builder.Append(macBytes[index].ToString("X2", CultureInfo.InvariantCulture));
+            }
+
+            return builder.Append(MacCommandPadding).ToString();
         }
 
         private static int GetBridgeIndex(int bridge)
